The per-update code in CameraController is harder to follow than it needs to be. Whether a transition is still running is tested again for the lens, the rotation and the position, and each step repeats the check for a missing target that Update has already made. Make it plain what moves during a transition and what moves after it, with camera behaviour unchanged.

Update returns early when _current is null, then calls UpdateFollowLookAt and UpdateTween. Both open by testing _current for null again, and UpdateFollowLookAt takes a now argument that its guard has no use for and that its aim and follow logic does not need either. In UpdateTween, _tweenComplete is tested for the lens values, again for rotation, again for position, and once more inside the position block to choose between the curved and the linear path. Nothing between those tests changes the flag, so they all give the same answer within one call.

The cause is that the code is organised by property, while the real split is by phase. While tweening, everything moves: lens, rotation and position. Once complete, at most one thing moves. Rotation needs a non-null lookAt and followTarget false, while position needs followTarget true, so the two can never both run. That exclusivity is the useful fact, and today a reader has to work it out from two compound conditions. One chain can state it directly: tweening first, then following, then aiming.

I considered naming the two compound conditions with local booleans, but the completion flag would still be mixed into each of them and the curve choice would still need its own test. Returning early from the completed case is also tempting, but the code after the position block deals with completion, and I want that to run on every call as it does now. An if/else chain leaves it alone. The null guards can go because both methods are private steps of Update, which has just checked the target; the checks on _current.lookAt and _lookAt stay, since Update does not cover those.

Take a running transition with transitCurve true and followTarget false. Today the lens values are set, rotation is tweened, and position goes through _curveTween; the first branch of the chain does the same in the same order. Now take a completed transition with followTarget true. Today the rotation condition is false and position goes through _linearTween, even if transitCurve is true; the follow branch makes that same single assignment. With _tweenComplete true, followTarget false and lookAt null, nothing moves either way.

The condition on the follow branch matters in one case: a completed transition with followTarget true and lookAt null still assigns position today, so the follow branch must not depend on lookAt. A test should pin that case, along with a completed aim that changes rotation only, and a curved transition that switches to the linear path once complete. The manager that owns a controller calls Update(now), SetLookAt and Begin, and none of those signatures change; only the private look-at step loses its argument. The comments about the curve and about rotation after completion have to move with the branches they describe, so that each one sits beside the phase it explains.

@@ -99,15 +99,15 @@
         if (_current == null)
             return;
 
-        UpdateFollowLookAt(now);
+        UpdateFollowLookAt();
         UpdateTween(now);
     }
 
-    private void UpdateFollowLookAt(float now)
+    private void UpdateFollowLookAt()
     {
         // Needs both the target's own lookAt and the transform given to SetLookAt; the follow
         // offset comes from the former but is applied to the latter.
-        if (_current == null || _current.lookAt == null || _lookAt == null)
+        if (_current.lookAt == null || _lookAt == null)
             return;
 
         // Following keeps the captured offset from the look-at point; otherwise the camera stays
@@ -120,9 +120,6 @@
 
     private void UpdateTween(float now)
     {
-        if (_current == null)
-            return;
-
         // The target's Camera component supplies the field of view and clip planes to reach.
         Camera camera = _current.GetCamera();
         if (camera == null)
@@ -135,26 +132,25 @@
             _camera.fieldOfView = _fovTween.DoTween(fraction, camera.fieldOfView);
             _camera.nearClipPlane = _nearTween.DoTween(fraction, camera.nearClipPlane);
             _camera.farClipPlane = _farTween.DoTween(fraction, camera.farClipPlane);
+            _anchor.rotation = _rotationTween.DoTween(fraction, _rotation);
+
+            // The curved path applies only while tweening.
+            if (_current.transitCurve)
+                _anchor.position = _curveTween.DoTween(fraction, _position, _viewDir);
+            else
+                _anchor.position = _linearTween.DoTween(fraction, _position);
         }
-
-        // update rotation, if it's not complete, or not following
-        if (_tweenComplete == false ||
-            (_current.lookAt != null && _current.followTarget == false))
+        else if (_current.followTarget)
+        {
+            // Once complete, following moves position through the linear tween at the final
+            // fraction.
+            _anchor.position = _linearTween.DoTween(fraction, _position);
+        }
+        else if (_current.lookAt != null)
         {
             // After completion, rotation keeps updating only when aiming at a look-at without
             // following.
             _anchor.rotation = _rotationTween.DoTween(fraction, _rotation);
-        }
-
-        // update position, if it's not complete, or it's following
-        if (_tweenComplete == false || _current.followTarget == true)
-        {
-            // The curved path applies only while tweening; once complete, following moves position
-            // through the linear tween at the final fraction.
-            if (_tweenComplete == false && _current.transitCurve)
-                _anchor.position = _curveTween.DoTween(fraction, _position, _viewDir);
-            else
-                _anchor.position = _linearTween.DoTween(fraction, _position);
         }
 
         // Once marked complete, later updates leave the lens values alone and touch only rotation
